The securities balance window has no quick way to look at the day before or the day after. To compare balances over a few days you must open the date picker's calendar or retype the date each time. It should be possible to step the chosen date one day back or forward from the keyboard, with the three balances and the total refreshing at once. Stepping forward should stop at today, as the calendar does. Stepping back should stop once it reaches the period that only shows zeros.

Today the only ways to change the balance date are the two paths into ZoekAlleSaldos. One is the loaded command, which puts today into an empty picker. The other is the date-change command, which copies the date from the DatePicker it receives as parameter. Both read instGE2.dtpSaldoDatum.SelectedDate.Value, push the time to late on that day and, for a date after BeginEffecten2, run one query per account. There is no command that moves the date relative to the one already chosen. Walking through consecutive days therefore takes the calendar popup or typing, every time.

The window is reached directly through instGE2 and not through bindings. So the cleanest place to hook a keyboard shortcut is the window's own InputBindings. I add two commands, cmdVorigeDag and cmdVolgendeDag, and keep them public next to cmdLoaded and dtpSaldoDatum_SelectedDateChanged so a button in the window could bind them later. In the constructor I register a KeyBinding for each, right after instGE2 is found. KeyBinding, Key and ModifierKeys all live in System.Windows.Input, which the file already imports, so no new using is needed.

The choice of gesture matters more than it looks. Ctrl+Left and Ctrl+Right are the obvious candidates, but the picker's text field uses them to move the caret by words. While the focus is in the picker they would probably never reach the window. Alt+Left and Alt+Right have no such meaning in a text field, so I bind those. A comment at the registration states why.

For the bounds I follow what the file already says. The loaded command sets DisplayDateEnd to today, so forward stepping is allowed only while SelectedDate is before DateTime.Today. Backward stepping reuses the exact condition ZoekAlleSaldos uses to decide between querying and showing zeros, SelectedDate greater than clsSaldoDataService.BeginEffecten2. I write it in the same lifted form, so it behaves the same whatever nullable form BeginEffecten2 has. A step back from a date after that boundary is allowed, which lands on a date on or before it and shows zeros once. From there the command refuses. Walking further into a stretch that only ever shows "0" would be pointless, and no query runs there anyway.

Both checks compare a nullable SelectedDate. When the picker is empty, both comparisons are false and neither step runs. That matters because the step helper reads SelectedDate.Value, which would throw on an empty picker. I also repeat the CanExecute check inside each Execute method. clsCustomCommand probably lets a KeyBinding fire only when CanExecute is true, but I do not want the step to depend on how that class requeries. The extra call is cheap.

The stepping itself goes into one small helper, StapDag, taking the number of days. It adds the days to the current SelectedDate and rebuilds the date at midnight the same way the loaded command builds today's date. It writes that back to the window's picker, moves DisplayDate along so an opened calendar shows the right month, and then calls ZoekAlleSaldos. I call ZoekAlleSaldos directly on purpose. Setting SelectedDate probably also raises the picker's SelectedDateChanged, and if the window routes that event into dtpSaldoDatum_SelectedDateChanged, the balances are fetched a second time. The loaded command already accepts that pattern: it sets the date and then calls ZoekAlleSaldos itself. Relying only on the event would make the step silently do nothing if that routing is absent.

I considered putting the stepping into Execute_dtpSaldoDatum_SelectedDateChanged with an offset parameter. That command's contract is that its parameter is the DatePicker, and anything else is ignored. Overloading it with an integer would blur that. Separate commands also give the key bindings distinct CanExecute answers, which one shared command could not.

I also considered registering the bindings in Execute_cmdLoaded, where the window is certainly shown. But Loaded can fire more than once, and every reload would stack another pair of bindings on the same window. The constructor runs once per view model and already assumes the window exists. I update the comment there, because the constructor itself now dereferences instGE2. If no winGescheidenEffecten2 is open, construction now fails at the registration instead of at the first handler. That is the same precondition the comment already demands.

An example. Say the picker shows 5 March and today is 6 March, with both dates after BeginEffecten2. Pressing Alt+Right now does nothing at all, because the window has no such binding. Afterwards the picker moves to 6 March, and ZoekAlleSaldos queries each account at 6 March 23:59:59 plus 99 ms and fills the three boxes and the total. A second Alt+Right is refused, since 6 March is not before today. Alt+Left twice from 6 March gives 5 March and then 4 March, each with fresh balances.

A second example: the picker is on the day right after BeginEffecten2's date. Alt+Left moves to that boundary day. The boundary day is not greater than BeginEffecten2, so the zero branch fills "0" into all boxes without a query. A further Alt+Left is refused, since the same comparison is now false.

Two comments need to follow the change. The header of the file describes how the date is chosen and when ZoekAlleSaldos runs, so it gains a sentence about the two shortcuts and their limits. The comment at DisplayDateEnd in the loaded command says the calendar stops at today. It stays true, but I note there that the forward step checks against today on its own. This matters because DisplayDateEnd is set only when the picker was empty on load, so the step cannot rely on it.

A test should pin down these behaviours. Forward stepping stops at today even when the picker started with a date and DisplayDateEnd was never set. Backward stepping lands exactly once on the zero side of BeginEffecten2 and then stops. With an empty picker both commands report false and neither throws. After a step the text of txbTotaal matches the sum of the three boxes for the new date. Nothing else changes: the existing commands, the query, the trimming in ZoekSaldo and the zero branch are untouched.

@@ -5,7 +5,9 @@
  * bindings. The loaded command puts today into an empty picker and then calls ZoekAlleSaldos; each
  * date change calls it too. ZoekAlleSaldos asks ZoekSaldo once per account, and each call runs one
  * stored procedure on a fresh connection. Dates on or before clsSaldoDataService.BeginEffecten2
- * show zeros without any query.
+ * show zeros without any query. Alt+Left and Alt+Right step the date one day back or forward and
+ * refresh at once; forward stops at today, back stops at the first date on or before
+ * BeginEffecten2.
  */
 using Bank_DAL;
 using Bank_Models;
@@ -40,6 +42,10 @@
         #region CommandDefinitions
         public ICommand cmdLoaded { get; set; }
         public ICommand dtpSaldoDatum_SelectedDateChanged { get; set; }
+        // Step the balance date one day back or forward; bound to Alt+Left and Alt+Right on the
+        // window and free to be bound to buttons as well.
+        public ICommand cmdVorigeDag { get; set; }
+        public ICommand cmdVolgendeDag { get; set; }
 
         #endregion
 
@@ -90,11 +96,17 @@
             MijnService = new clsVerrichtingDataService();
             cmdLoaded = new clsCustomCommand(Execute_cmdLoaded, CanExecute_cmdLoaded);
             dtpSaldoDatum_SelectedDateChanged = new clsCustomCommand(Execute_dtpSaldoDatum_SelectedDateChanged, CanExecute_dtpSaldoDatum_SelectedDateChanged);
+            cmdVorigeDag = new clsCustomCommand(Execute_cmdVorigeDag, CanExecute_cmdVorigeDag);
+            cmdVolgendeDag = new clsCustomCommand(Execute_cmdVolgendeDag, CanExecute_cmdVolgendeDag);
 
             // SingleOrDefault gives null when no winGescheidenEffecten2 is open and throws when
-            // two are, so exactly one must exist before this view model is built; every handler
-            // below dereferences instGE2.
+            // two are, so exactly one must exist before this view model is built; the key bindings
+            // registered here and every handler below dereference instGE2.
             instGE2 = App.Current.Windows.OfType<winGescheidenEffecten2>().SingleOrDefault();
+            // Alt and not Ctrl, because Ctrl+Left and Ctrl+Right move the caret word by word in the
+            // picker's text field and would not reach the window.
+            instGE2.InputBindings.Add(new KeyBinding(cmdVorigeDag, Key.Left, ModifierKeys.Alt));
+            instGE2.InputBindings.Add(new KeyBinding(cmdVolgendeDag, Key.Right, ModifierKeys.Alt));
             LoadData();
 
            
@@ -185,6 +197,21 @@
             return true;
         }
 
+        private bool CanExecute_cmdVorigeDag(object obj)
+        {
+            // Same test as ZoekAlleSaldos uses: while the date lies after BeginEffecten2 one step
+            // back is allowed, so it can land on the zero side once but go no further. An empty
+            // picker gives false.
+            return instGE2.dtpSaldoDatum.SelectedDate > clsSaldoDataService.BeginEffecten2;
+        }
+
+        private bool CanExecute_cmdVolgendeDag(object obj)
+        {
+            // Allowed while the date lies before today, the same end the calendar gets on load.
+            // An empty picker gives false.
+            return instGE2.dtpSaldoDatum.SelectedDate < DateTime.Today;
+        }
+
         #endregion
         private void Execute_dtpSaldoDatum_SelectedDateChanged(object obj)
         {
@@ -201,6 +228,32 @@
             }
         }
 
+        private void Execute_cmdVorigeDag(object obj)
+        {
+            if (CanExecute_cmdVorigeDag(obj))
+            {
+                StapDag(-1);
+            }
+        }
+
+        private void Execute_cmdVolgendeDag(object obj)
+        {
+            if (CanExecute_cmdVolgendeDag(obj))
+            {
+                StapDag(1);
+            }
+        }
+
+        private void StapDag(int dagen)
+        {
+            // Moves the window's picker by whole days and refreshes the boxes straight away, as the
+            // loaded command does after it sets a date; callers make sure a date is present.
+            DateTime dt = instGE2.dtpSaldoDatum.SelectedDate.Value.AddDays(dagen);
+            instGE2.dtpSaldoDatum.SelectedDate = new DateTime(dt.Year, dt.Month, dt.Day);
+            instGE2.dtpSaldoDatum.DisplayDate = instGE2.dtpSaldoDatum.SelectedDate.Value;
+            ZoekAlleSaldos();
+        }
+
         private bool CanExecute_cmdLoaded(object obj)
         {
             return true;
@@ -214,7 +267,7 @@
             {
                 instGE2.dtpSaldoDatum.SelectedDate = new DateTime(dt.Year, dt.Month, dt.Day);
                 // Keeps the calendar from showing days after today; it is set only on a load that
-                // finds the picker empty.
+                // finds the picker empty, so the forward step checks against today on its own.
                 instGE2.dtpSaldoDatum.DisplayDateEnd = new DateTime(dt.Year, dt.Month, dt.Day);
             }
             // Comes after the date is ensured, since ZoekAlleSaldos reads SelectedDate.Value and
